When a job's Execute throws, the exception escapes the engine's message processing. The current job stays published, so a later cancel request calls Cancel on a job that is no longer running. The engine status stays at "Execute: …" indefinitely, and the engine probably stops taking jobs.

A failing job should leave the engine usable. Its failure should be reported as that job's status, and the engine should return to idle and run the next queued job. Each engine should also report how many of its jobs completed, failed or were cancelled, so monitoring code can tell healthy engines from troubled ones.

Today ProcessMessage casts the payload to Job, publishes it in mobjCurrentJob, sends "Execute: " plus the description, and then calls objJob.Execute(this) without any protection. The clearing of mobjCurrentJob and the "Engine Idle" status only run if Execute returns normally. If it throws, both are skipped. The job reference stays in mobjCurrentJob, and the last status anyone saw, including a monitor that asks with GetEngineStatusMsg, is still "Execute: …". The exception then leaves ProcessMessage and goes into MsgProcessingThread. That class probably ends its loop, so the queue stops being served.

For example, take a job with Description "Copy" whose Execute throws an exception with message "Disk full". Under the present lines the engine sends "Execute: Copy" and then nothing else. mobjCurrentJob still holds the Copy job, so a CancelCurrentJobMsg sent afterwards calls Cancel on a job that is no longer running. Under the new lines the engine also sends the job status "Job Copy: Failed: Disk full". It clears the current job, counts one failure, and sends "Engine Idle". After that it is ready for the next EnqueueJobMsg.

I wrap Execute in try/catch/finally inside ProcessMessage itself. I considered relying on whatever MsgProcessingThread does with an exception, but that would have to be checked. It would also still leave this file's own state, the published job and the engine status, in the wrong place. Only ProcessMessage knows which job was running and how to describe it. The finally block clears mobjCurrentJob on every path. That keeps the existing promise in the comment that a late cancel does nothing. The failure text goes through UpdateJobStatus, so it is also stored in mstrJobStatus, and a monitor that queries later still gets the failure back from HandleGetEngineStatusMsg. The idle text stays exactly "Engine Idle", because a monitor may be matching on it.

ThreadAbortException needs its own rule. If the thread is being aborted, a general catch would report "Failed: Thread was being aborted" as if the job had failed. So I catch it first and rethrow it. The finally block still clears the current job, and no outcome is counted, since the engine is going away.

Counting outcomes is the second half of the request. I keep three volatile int counters, written only on the engine thread in ProcessMessage's path, and expose them as the read-only properties JobsCompleted, JobsFailed and JobsCancelled next to MyBusNode and EngineName. Code that enumerates engines, the way the engine list reads EngineName and MyBusNode, can then read them without sending messages. There is a single writer, and reads of an int are atomic, so ++ on a volatile field is enough. No lock or Interlocked is needed.

Telling a cancelled job from a completed one requires knowing that a cancel reached it. Job's interface here only offers Execute, Cancel and Description, so the engine has to remember this itself. HandleCancelCurrentJobMsg now stores the job it is about to cancel in a second ProtectedObject, and it does so before calling Cancel. Then, by the time the job returns, the mark is already there.

I chose to store the job reference rather than a yes/no flag because of a race. The handler runs on another thread and could read job A just as A finishes and job B is published. With a flag, B would be wrongly counted as cancelled. With a reference, RecordJobOutcome compares the mark to the job that just ran using object.ReferenceEquals, which avoids any == overload on Job. In that race the mark holds A, B does not match, and B is counted by its own result. RecordJobOutcome also clears the mark every time, so a stale reference cannot carry over.

There is one remaining corner. If the stale write lands after A's outcome has been recorded, and the same Job object is enqueued again later, that later run may be counted as cancelled. That needs a cancel racing a job's completion and the job object being reused, and the only effect is on a counter. I accept it rather than adding locking that also covers the handlers.

For precedence, a cancelled job counts as cancelled even if it reacts to the cancel by throwing, because the thrower is then acting on the request. A job that throws without being cancelled counts as failed, and everything else counts as completed. The status message still says "Failed: " with the exception text whenever Execute throws, because that is what actually happened.

Several things stay as they were. The (Job) cast of the payload stays outside the try, so a wrong payload type still throws as before. GetEngineStatusMsg replies, the Cleanup order and every existing status text are unchanged. The only new text callers see is the "Failed: " job status. A test should pin down several cases. A throwing job yields the failure job status followed by "Engine Idle", leaves JobsFailed at 1, and a second queued job still runs and raises JobsCompleted. A CancelCurrentJobMsg during a job raises JobsCancelled and not JobsCompleted. A cancel sent after the job ends changes no counter.

@@ -14,6 +14,13 @@
 
         // The currently executing job
         private ProtectedObject mobjCurrentJob = new ProtectedObject();
+        // The job a CancelCurrentJobMsg was applied to, so its outcome counts as cancelled
+        private ProtectedObject mobjCancelledJob = new ProtectedObject();
+
+        // Outcomes of jobs run so far; written only on the engine thread
+        private volatile int mintJobsCompleted = 0;
+        private volatile int mintJobsFailed = 0;
+        private volatile int mintJobsCancelled = 0;
 
         // Do this in constructors so it's automatically reigstered
         // and unregistered using Composition (efficient and safer for threading)
@@ -36,6 +43,10 @@
         // For public access
         public BusNode MyBusNode {get {return menmMyBusNode;}}
         public string EngineName {get {return mstrEngineName;}}
+        // Job outcome counts, for monitoring the health of the engine
+        public int JobsCompleted {get {return mintJobsCompleted;}}
+        public int JobsFailed {get {return mintJobsFailed;}}
+        public int JobsCancelled {get {return mintJobsCancelled;}}
 
         // A routine for threads in engines to use
         protected override void ProcessMessage(LogicalMessage objMsg) {
@@ -43,11 +54,27 @@
             // throws InvalidCastException.
             Job objJob = (Job)objMsg.Payload;
             // Published before Execute so a CancelCurrentJobMsg arriving mid-job reaches it, and
-            // cleared afterwards so a late cancel does nothing.
+            // cleared afterwards, even if the job throws, so a late cancel does nothing.
             mobjCurrentJob.Object = objJob;
             UpdateEngineStatus("Execute: "+objJob.Description);
-            objJob.Execute(this);
-            mobjCurrentJob.Object = null;
+            bool bFailed = false;
+            try {
+                objJob.Execute(this);
+            }
+            catch (System.Threading.ThreadAbortException) {
+                // The engine itself is going away; this is not a job failure
+                throw;
+            }
+            catch (System.Exception objEx) {
+                // A job that throws must not take the engine thread down with it; the failure
+                // is reported as job status and the next queued job still runs.
+                bFailed = true;
+                UpdateJobStatus(objJob.Description,"Failed: "+objEx.Message);
+            }
+            finally {
+                mobjCurrentJob.Object = null;
+            }
+            RecordJobOutcome(objJob,bFailed);
             UpdateEngineStatus("Engine Idle");
         }
 
@@ -74,10 +101,24 @@
             new JobStatusMsg(mstrJobStatus.Value,menmMyBusNode).Send();
         }
 
+        // Counts the outcome of a job that has just finished. A cancel request takes precedence,
+        // since a job may throw in response to being cancelled.
+        private void RecordJobOutcome(Job objJob,bool bFailed) {
+            bool bCancelled = object.ReferenceEquals(mobjCancelledJob.Object,objJob);
+            mobjCancelledJob.Object = null;
+            if (bCancelled) mintJobsCancelled++;
+            else if (bFailed) mintJobsFailed++;
+            else mintJobsCompleted++;
+        }
+
         // CancelCurrentJobMsg accommodation
         private void HandleCancelCurrentJobMsg(LogicalMessage objMsg) {
             Job objJob = (Job)mobjCurrentJob.Object;
-            if (objJob != null) objJob.Cancel();
+            if (objJob != null) {
+                // Marked before Cancel so the mark is in place by the time the job returns
+                mobjCancelledJob.Object = objJob;
+                objJob.Cancel();
+            }
         }
 
         private void HandleGetEngineStatusMsg(LogicalMessage objMsg) {
